An optic on this receiver always ends up at the one fore-aft station that the fitting code works out for it. A caller cannot place a sight slightly further forward or back, although the cover usually has room. Let a caller ask for a fore-aft shift from the usual station when fitting an optic. The optic, its bed and its aim should move together. The shift must stop where the cover no longer carries the mount at about the same height, and the caller should learn how much was granted. Fitting without a shift must give today's placement.

Fit settles a single number, station, and everything after it follows from that number. The cover height is read there, localTarget takes it as its z component, and the bed is centred on it. For a native red dot the station is solved from the stored view depth. No parameter lets a caller influence any of this, so one optic on this receiver has exactly one possible position.

The need is therefore an input rather than a repair. A caller that moves the sight's transform after Fit returns gets something worse than no option at all. The optic keeps the height measured at the old station, and the stored x and y of the aiming offset still describe the old pose. The shift has to happen before the height is read, so it belongs inside Fit.

I make it an optional last parameter called slide, defaulting to zero and measured along the visual's local z, because station is already expressed in that space. The calls I know of pass four arguments and use Fit as a statement, so they compile as they stand. Turning the return type from void to float does not disturb a statement call either, and it gives the granted travel somewhere to go.

The harder question is how far a request may go. The present CoverHeight accepts any station with at least one vertex in its footprint, which is 0.07 wide and 0.045 long. If I only added the slide to the station, a large request could land the optic on a raised block or a low ledge further along the mesh, and the height lookup would accept it. A request past the end of the mesh would throw, which is harsh for something that may well be driven by a slider.

So I walk the cover. Starting at the default station, I try positions no more than 0.0025 apart and compare the highest cover point in each footprint with the height at the default station. The walk ends when that height differs by more than half the bed's 0.006 thickness, and the last good position is kept. Comparing with the starting height rather than the previous step matters, because a long gentle slope would otherwise pass every single check and still leave the mount far from where it began.

A footprint with no vertices needs no branch of its own in the walk. The height is negative infinity there, so its distance from the seat is infinite and exceeds any limit. The default station is different: it must still have support, and the existing exception about missing cover support keeps its text and its trigger. It now comes from a small CoverHeight that wraps the plain search.

To avoid transforming every mesh vertex once per step, I split the measuring in two. One pass converts the vertices into the visual's space and keeps those within 0.035 of the centreline, which is the half of the old test that does not depend on the station. The other half, the 0.0225 distance from the station, runs over that shorter list. Together they select the same vertices as the single condition does today, with the same inclusive comparisons, so the maximum at a given station is unchanged.

Take a flat cover at height 0.05 with a station of 0.1 and plenty of vertices. Today the footprint runs from 0.0775 to 0.1225, the relief is 0.05, and a plain optic's target height is 0.0557. With no slide the new code takes no steps, grants a travel of 0, and arrives at the same station, relief and target. With a slide of 0.01 it tries four positions, all level, so the station becomes 0.11 and the returned travel is 0.01.

Now put a raised block of height 0.058 on that cover, beginning at z = 0.1365, and ask for 0.02. At a travel of 0.0125 the leading edge of the footprint is at 0.135 and the height still reads 0.05. At 0.015 the edge reaches 0.1375, the height jumps to 0.058, and the difference of 0.008 is over the 0.003 limit. The optic stops at a station of 0.1125 and the caller receives 0.0125, so it can show the real position instead of the requested one.

The stored aiming depth deserves care. It is tempting to subtract the travel from it so that the eye keeps its usual distance from the optic. But the native red-dot station is itself computed from sight.AdsPos.z. If the travel went into that value, the next fit would probably start from an already shifted station and then shift again. I leave the depth as authored, which means a slid optic sits nearer to or further from the eye, much as a moved sight would. The x and y parts are computed after the move, so the aim stays centred.

Because the depth is untouched and the slide is always applied to a freshly settled station, a request is absolute. Fitting the same sight twice with 0.01 should leave it 0.01 from the default, not 0.02, and fitting it again with no slide should bring it back. The bed needs nothing special: the centre handed to it already uses station and the relief read there, so it travels with the optic.

There is one conservative limit. The walk looks at vertices, not triangles, so a long flat panel with no vertices inside some footprint ends the slide even though a surface is there. I accept that, since the current height reading already depends on vertices, and stopping early is safer than guessing a height. Moving to triangle clipping would also risk changing the seat of optics that are fitted today.

One existing comment says that the native aim lands exactly on the desired view depth. That is only true before a slide, so I qualify it. The comment on the aiming offset also gains the reason why its depth ignores the travel, because that is the line somebody would otherwise be tempted to improve later.

Tests should pin the zero case first: the same station, relief and offset as before, with 0 returned. After that I want a level slide in each direction, a stop before a raised block, a stop where the vertices run out, and a repeated fit that does not drift. A cover with nothing under the default station should still throw, whatever slide is requested.

@@ -2,7 +2,9 @@
  * Places an optic on the AK's receiver cover and builds a mounting bed under it. Aim finds the
  * point the eye looks through, and Fit needs that point: it measures the optic's visible mesh and
  * the receiver cover's vertices in the weapon visual's local space, moves the sight so its base
- * sits on the cover at a fore-aft station, and rewrites the sight's stored ADS offset. Fit then
+ * sits on the cover at a fore-aft station, and rewrites the sight's stored ADS offset. A caller
+ * can ask for the optic to be slid from that station; the slide ends where the cover stops
+ * carrying the mount level, and Fit returns the travel it granted. Fit then
  * calls Bed, which makes, rebuilds or reuses a bed mesh parented to the sight and registers it
  * with the weapon's renderer list. Red dots without the holographic marker take their eye position
  * from a matching sight on a reference weapon. Each missing part it checks for throws
@@ -29,6 +31,16 @@
     /// floating above it.
     /// </summary>
     private const float SeatingOverlap = 0.0003f;
+    /// <summary>
+    /// Longest distance between two stations tried while sliding. It is far shorter than the 0.045
+    /// footprint, so neighbouring footprints overlap and no part of the cover is jumped over.
+    /// </summary>
+    private const float SlideStep = 0.0025f;
+    /// <summary>
+    /// Half of the bed's 0.006 thickness. A slide ends before the cover height differs from the
+    /// height at the default station by more than this, in either direction.
+    /// </summary>
+    private const float MaxCoverStep = BedThickness * 0.5f;
     /// <summary>
     /// Created on first use and shared by every bed built afterwards.
     /// </summary>
@@ -52,7 +64,19 @@
         aim.localPosition = canvas.rect.center;
         return aim;
     }
-    internal static void Fit(Weapon weapon, Transform visual, Sight sight, Transform aim)
+    /// <summary>
+    /// Seats the optic on the receiver cover, rewrites its ADS offset and places its bed.
+    /// </summary>
+    /// <param name="slide">
+    /// Wanted fore-aft shift from the default station, along the visual's local z. It is measured
+    /// from the default station on every call, so repeated fitting does not add up. Zero keeps the
+    /// default station.
+    /// </param>
+    /// <returns>
+    /// The shift actually granted. It has the sign of the request and is shorter when the cover
+    /// ends, rises or drops on the way.
+    /// </returns>
+    internal static float Fit(Weapon weapon, Transform visual, Sight sight, Transform aim, float slide = 0f)
     {
         // The station and cover footprint numbers below fit only this receiver.
         if (weapon.ID != JaltanixAKShop.ItemId) throw new InvalidOperationException("AK optic profile used on another weapon");
@@ -83,12 +107,17 @@
             Vector3 desiredView = weapon.SwayTransform.TransformPoint(new Vector3(0f, 0f, nativeDotEye.z - sight.AdsPos.z));
             // The later move puts bounds.center.z at station, which leaves the aim at station +
             // (aimLocal.z - bounds.center.z); subtracting that gap makes the aim land exactly on
-            // the desired view depth.
+            // the desired view depth, before any slide is applied.
             station = visual.InverseTransformPoint(desiredView).z - (aimLocal.z - bounds.center.z);
         }
-        // The height is taken at the final station, so a red dot moved fore or aft is seated on
-        // the cover height found there.
-        float relief = CoverHeight(visual, station);
+        // The slide starts from the station settled above and is cut short where the cover no
+        // longer carries the mount. Without a request the travel is zero and the station stays.
+        List<Vector3> cover = CoverPoints(visual);
+        float travel = CoverTravel(cover, station, slide);
+        station += travel;
+        // The height is taken at the final station, so a red dot or a slid optic moved fore or aft
+        // is seated on the cover height found there.
+        float relief = CoverHeight(cover, station);
         // Sit on the receiver's rear cover, without deforming the receiver.
         Vector3 localTarget = new(0f, relief + BedThickness
             + (holographic ? 0.013f : 0f) - SeatingOverlap, station);
@@ -118,7 +147,10 @@
         Vector3 aimForAds = weapon.SwayTransform.InverseTransformPoint(aim.position);
         // The new offset is the eye point minus the aim point in sway space, so the aim plus the
         // offset reproduces the reference eye in x and y. Without a native reference the eye is
-        // zero and the offset is just the negated aim. Depth keeps the authored value.
+        // zero and the offset is just the negated aim. Depth keeps the authored value even after a
+        // slide: the native station is solved from that depth, so a travel stored in it would be
+        // applied a second time by the next fit. A slid optic sits nearer to or further from the
+        // eye instead.
         WeaponPack.Write(sight, "_adsPos", new Vector3(
             nativeDotEye.x - aimForAds.x,
             nativeDotEye.y - aimForAds.y,
@@ -127,6 +159,8 @@
         // it long enough to carry both optics, and thick enough that the red
         // dot itself remains attached to its hood below.
         Bed(weapon, visual, sight, new Vector3(0f, relief + 0.003f, station), nativeDot);
+        // The caller may have asked for more than the cover allows, so it gets the real shift.
+        return travel;
     }
     private static Vector3 NativeRedDotEye(Sight sight)
     {
@@ -151,7 +185,11 @@
             if (part.name == name) return part;
         throw new InvalidOperationException("AK holographic foot missing");
     }
-    private static float CoverHeight(Transform visual, float station)
+    /// <summary>
+    /// Receiver vertices, in the visual's local space, that lie within the mount's width. They are
+    /// gathered once per fit and then searched for each station.
+    /// </summary>
+    private static List<Vector3> CoverPoints(Transform visual)
     {
         // The collider may describe the whole receiver. A rear iron must not
         // inherit the grenade launcher or a tactical rail. Read the actual
@@ -160,22 +198,56 @@
         var receiver = visual.Find("Body").GetComponent<MeshFilter>();
         if (!receiver || !receiver.sharedMesh || !receiver.sharedMesh.isReadable)
             throw new InvalidOperationException("AK authored cover geometry unavailable");
-        // Stays negative infinity until some vertex falls inside the footprint, which is how an
-        // empty patch is detected after the loop.
-        float high = float.NegativeInfinity;
+        var cover = new List<Vector3>();
         foreach (var vertex in receiver.sharedMesh.vertices)
         {
             Vector3 point = visual.InverseTransformPoint(
                 receiver.transform.TransformPoint(vertex));
-            // The footprint is 0.07 wide across the centreline and 0.045 long around the station,
-            // and the highest cover vertex inside it is returned.
-            if (Mathf.Abs(point.x) <= 0.035f
-                && Mathf.Abs(point.z - station) <= 0.0225f)
+            // The footprint is 0.07 wide across the centreline at every station, so a vertex
+            // outside that strip can never support the mount.
+            if (Mathf.Abs(point.x) <= 0.035f) cover.Add(point);
+        }
+        return cover;
+    }
+    private static float HighestCover(List<Vector3> cover, float station)
+    {
+        // Stays negative infinity until some vertex falls inside the footprint, which is how the
+        // callers detect an empty patch.
+        float high = float.NegativeInfinity;
+        // The footprint is 0.045 long around the station, and the highest cover vertex inside it
+        // is returned.
+        foreach (Vector3 point in cover)
+            if (Mathf.Abs(point.z - station) <= 0.0225f)
                 high = Mathf.Max(high, point.y);
-        }
+        return high;
+    }
+    private static float CoverHeight(List<Vector3> cover, float station)
+    {
+        float high = HighestCover(cover, station);
         if (float.IsNegativeInfinity(high))
             throw new InvalidOperationException("AK cover support missing at rear sight");
         return high;
+    }
+    /// <summary>
+    /// Walks from the station towards the wanted slide and returns the furthest travel at which
+    /// the cover still carries the mount at about the height it has at the station itself.
+    /// </summary>
+    private static float CoverTravel(List<Vector3> cover, float station, float slide)
+    {
+        // The default station must have support even when the optic is about to leave it.
+        float seat = CoverHeight(cover, station);
+        float reached = 0f;
+        int steps = Mathf.CeilToInt(Mathf.Abs(slide) / SlideStep);
+        for (int i = 1; i <= steps; i++)
+        {
+            // The last step lands on the requested slide itself, not on a multiple of SlideStep.
+            float travel = Mathf.Lerp(0f, slide, i / (float)steps);
+            // Heights are compared with the seat, not with the previous step, so a long slope ends
+            // the slide too. An empty footprint is infinitely far from the seat and ends it here.
+            if (Mathf.Abs(HighestCover(cover, station + travel) - seat) > MaxCoverStep) break;
+            reached = travel;
+        }
+        return reached;
     }
     private static bool BoundsOf(Transform root, Transform space, bool visibleOnly, out Bounds bounds)
     {
